A CSS color object only hands back its text. Code that needs the actual color, for instance to judge how dark a fill is or to blend it, has to pick the string apart itself and handle every hex spelling again.

Let a CSS color report its red, green, blue and alpha components as numbers from 0 to 255, for the three, four, six and eight digit hex forms. Colors without alpha digits count as opaque. Any other text, including "none", has no components and must not throw. Text, type and equality stay as they are.

Today the object stores two things, the text in _color and the kind in _type, and it exposes exactly those two through color and type. Nothing in it interprets the text. A consumer that wants to know how red a color is gets a string such as "#666666" and has to start from there. _ColorValueInfo, for one, casts an IColor to _CssColor and takes the string out, so text is the only thing that travels onward.

The knowledge of how that text is built belongs with the class that wraps it. Hex notation has four lengths, a doubling rule for the short ones, and an optional alpha at the end. Each reader that handles only the six digit form would be wrong for the others, and quietly so. Putting the reading here gives one place where those rules hold, and leaves callers with plain numbers.

I limit the reading to hex. Functional notation brings percentages, separators and number formats, and named colors need a table; neither fits a small addition, and half support would be worse than a clear answer. So the four components are nullable, and null means that the text is not hex. That is better than falling back to zero, because zero for red, green and blue is a real color, black, and a caller could not tell it from a failed reading. It is also better than throwing, since "none" is a perfectly ordinary value for this class.

All four components come from one reading of the text, so I keep them as a single packed nullable value with red in the highest byte and alpha in the lowest. One field means that they are all present or all absent, and no separate flag can disagree with them. The properties then only shift and mask. The value is computed in the constructor after the text has been settled by either branch, so the fallback "none" goes through the same path as anything passed in. Both existing setters are private, which is why a value taken at that moment cannot go stale; the comment beside them should say so.

Reading on demand inside each property would also work, but asking for three components would scan the same string three times, and keeping a lazily filled field would need a further state to tell "not yet read" from "not hex". A scan of at most eight digits at construction is cheap enough, and for text of any other length it stops before looking at a single character.

Take "#666666", which DvView passes for its default stroke. At present it yields that string and ColorType.CssColor and nothing more. Afterwards it still yields both, and in addition red, green and blue are each 102 and alpha is 255. The short form "#F80" shows the doubling: each digit is repeated, so red is 255, green is 136, blue is 0 and alpha is again 255. With a fourth digit, "#F808" gives the same three colors and an alpha of 136.

The value "none" deserves care, because it has three characters after its first one and so passes the length test. The check for a leading hash is what turns it away, and all four components are null. The empty string fails on length before its first character is touched, which matters because indexing it would throw. "#12345" has five digits and is refused, and "#12x" has a valid length but stops at the x. Surrounding spaces are not trimmed: the class keeps text as given, and I do not want the components to be more lenient than the string they describe.

Equality is the tempting neighbour. Its comment says that "#FFF" and "#fff" differ, and with components at hand one could compare those instead. I leave it alone, since existing code probably relies on the text comparison in places I would have to check, and the request is about reading a color, not about matching two. It does become visible that two unequal objects can have identical components, so I note that in the comment there.

The components sit on the concrete class and not on ICssColor or IColor. Extending an interface would oblige every other implementer to follow, and callers who hold an IColor can cast, as _ColorValueInfo already does. Constructor signature, color and type are untouched, so lines such as new _CssColor(unselectedColor) compile and behave as before.

For tests I would pin one input per accepted length, including an eight digit value with four distinct bytes such as "#01020304", which must give 1, 2, 3 and 4 in that order and so catches any swapped shift. Upper and lower case should give the same numbers. The refusals worth fixing are null, the empty string, "none", "#12345", "#12x" and "rgb(1,2,3)", each with four null components and its color text as it is today. A last case should confirm that "#FFF" and "#fff" still compare as different while their components agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CSS color string as an IColor tagged CssColor, with lazily created shared instances for
  * a "none" color and two default colors. Equality compares color strings, but only against other
- * _CssColor objects.
+ * _CssColor objects. Colors written as hex digits also expose their red, green, blue and alpha
+ * components.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,8 @@
     {
         private string _color;
         private ColorType _type;
+        // The components packed as 0xRRGGBBAA, or null when the color is not written as hex digits.
+        private readonly uint? _rgba;
 
         private static IColor _noneColor;
         /// <summary>
@@ -54,12 +57,14 @@
             {
                 this.color = "none";
             }
+            this._rgba = _parseHexColor(this.color);
         }
 
         public string color
         {
             get => this._color;
-            // The setters are private, so color and type are fixed once the constructor finishes.
+            // The setters are private, so color and type are fixed once the constructor finishes,
+            // and the components read from color there never go stale.
             private set => this._color = value;
         }
 
@@ -70,8 +75,59 @@
         }
 
         /// <summary>
+        /// The components run from 0 to 255. All four are null when the color is not written as
+        /// hex digits, as with "none", named colors and rgb().
+        /// </summary>
+        public int? red => this._component(24);
+
+        public int? green => this._component(16);
+
+        public int? blue => this._component(8);
+
+        /// <summary>
+        /// 255 is opaque, which is also the value for hex colors without alpha digits.
+        /// </summary>
+        public int? alpha => this._component(0);
+
+        private int? _component(int shift)
+        {
+            return this._rgba.HasValue ? (int)((this._rgba.Value >> shift) & 0xFF) : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA in either case, and returns null for any
+        /// other text.
+        /// </summary>
+        private static uint? _parseHexColor(string color)
+        {
+            int digits = color.Length - 1;
+            if ((digits != 3 && digits != 4 && digits != 6 && digits != 8) || color[0] != '#')
+            {
+                return null;
+            }
+            uint rgba = 0;
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return null;
+                }
+                uint digit = (uint)Uri.FromHex(color[i]);
+                rgba = (rgba << 4) | digit;
+                if (digits <= 4)
+                {
+                    // In the short forms each digit stands for a doubled one.
+                    rgba = (rgba << 4) | digit;
+                }
+            }
+            bool hasAlpha = digits == 4 || digits == 8;
+            return hasAlpha ? rgba : (rgba << 8) | 0xFF;
+        }
+
+        /// <summary>
         /// Other IColor implementations are never equal, even when they carry the same text, and
-        /// the string comparison is case-sensitive, so "#FFF" and "#fff" differ.
+        /// the string comparison is case-sensitive, so "#FFF" and "#fff" differ although their
+        /// components are the same.
         /// </summary>
         public bool equalsWith(IColor other)
         {
